The tests for the queries cover only the easy inputs. Mayor is checked only when one espectaculo clearly has the longest duration. Ordenados is never asked about the monument Id that an espectaculo points to but that is missing from the file. Add tests for ties on the maximum, a single espectaculo, and the dangling monument Id, so a null monument or a dropped tie fails the suite.

The shared data set in DatosConsultas has one espectaculo, Norma, that points to monument 9, and no monument 9 exists. Its comment says Norma loads with no monument. OrdenadosPorNombreDeMonumento already relies on that: Norma sorts first. OrdenadosPorTituloDelMonumento asks only for monument 1 and for monument 7, which nobody references. The dangerous Id is 9. A filter in Ordenados that reads the espectaculo's monument Id without checking for null would throw on Norma only when it reaches her, and a filter that compared the raw Id stored in the XML would wrongly return Norma for 9. Neither case is exercised today.

Mayor has the same kind of gap. It returns a list, which only makes sense because several espectaculos can share the longest duration. Yet MayorDuracion uses data where Carmen, at 150, is the only maximum, plus the empty file. A Mayor that keeps only the first maximum it meets would pass today. So would one that skips espectaculos with no monument. The one-element case is not covered either.

For Ordenados, I extend the existing test instead of writing a new one, because it already loads DatosConsultas into a Controladora. I add Ordenados(9), which must be empty and must not throw. I also add Ordenados(2), which must give "Bolero,Carmen". That pins down a monument with more than one espectaculo, in an order that is the same under ordinal and culture comparison, so it does not depend on the casing detail the aida check covers. For the tie I write a separate test with its own data through Escribir, because changing DatosConsultas would break the "Carmen" expectation and the ordering test.

In the tie data, Zarzuela (150, monument 1) and Norma (150, dangling monument 9) share the maximum and aida (90) does not. The current MayorDuracion data says nothing about this file. With the new data the expected result has exactly two elements: Zarzuela and Norma. I do not know which order Mayor keeps, so the test checks Count and uses Assert.Contains for each title instead of comparing a joined string. The last case rewrites the file with only Zarzuela at 45 and expects "Zarzuela" back, so a fold that starts from a fixed threshold or from the second element would fail.

All tests in this class share the App_Data files and xUnit runs the tests of one class one after another, so writing the files at the start of the new test is safe. No existing assertion changes. The new checks only add expectations about Ordenados and Mayor that the current queries should already meet. If they do not, the failure points straight at the missing null or tie handling.

@@ -75,6 +75,11 @@
             Assert.Equal("aida,Zarzuela", Titulos(controladora.Ordenados(1)));
             // A monument with no espectaculos gives an empty list, not null.
             Assert.Empty(controladora.Ordenados(7));
+            // Norma points to monument 9, which is not in the file. It loaded with no monument,
+            // so asking for 9 must neither find it nor fail on the missing monument.
+            Assert.Empty(controladora.Ordenados(9));
+            // Monument 2 has two espectaculos and both come back in title order.
+            Assert.Equal("Bolero,Carmen", Titulos(controladora.Ordenados(2)));
         }
 
         [Fact]
@@ -91,6 +96,20 @@
             Assert.Equal("Carmen", Titulos(new Controladora("Espectaculo").Mayor()));
             Escribir("", "");
             Assert.Empty(new Controladora("Espectaculo").Mayor());
+        }
+
+        [Fact]
+        public void MayorDuracionConEmpate() {
+            // Zarzuela and Norma share the maximum of 150; Norma has no monument. Both must come back.
+            Escribir("<Monumento Id=\"1\"><Nombre>Teatro Solís</Nombre></Monumento>",
+                Espectaculo(1, "Zarzuela", 150, 1) + Espectaculo(2, "aida", 90, 1) + Espectaculo(3, "Norma", 150, 9));
+            List<Espectaculo> mayores = new Controladora("Espectaculo").Mayor();
+            Assert.Equal(2, mayores.Count);
+            Assert.Contains(mayores, e => e.Titulo == "Zarzuela");
+            Assert.Contains(mayores, e => e.Titulo == "Norma");
+            // A single espectaculo is the maximum by itself.
+            Escribir("<Monumento Id=\"1\"><Nombre>Teatro Solís</Nombre></Monumento>", Espectaculo(1, "Zarzuela", 45, 1));
+            Assert.Equal("Zarzuela", Titulos(new Controladora("Espectaculo").Mayor()));
         }
 
         [Fact]
